When an update lookup gives nothing back, callers cannot tell why. Search returns false both when the service never answered and when it refused the request. GetCC returns an empty string in both of those cases as well. When a single update type comes back without a version, the error text the service sent for that type is only written to the log and then thrown away.

The form should be able to say "no connection" instead of "not available", and show the service's reason for a missing type. Existing calls must behave exactly as they do today.

Search tries the service up to three times and stops as soon as `results` is no longer empty. It then splits the reply on '¦' and returns false whenever the first field is not "AT+OK". An empty reply reaches that same test only by accident. Splitting an empty string yields a single empty field, and that field fails the comparison. A missing network and a refused serial number therefore come out as the same `false`. GetCC has the same weakness. It returns "" when no try got a reply and also for every status other than AT+OK or AT+KO-NSERIE ERROR.

The second gap is per type. AnalyzeXml reads `/software/err` into `_strerr`. When that text is not empty, it logs it and stores an all-empty `webserviceResults`, and it also returns `_strerr`. Search never uses the return value. A caller sees only an empty `m_Ver`, which is what updateVersion receives for that type. When AnalyzeXml throws, the catch in Search also stores an empty entry and logs the exception. The caller gets the same empty version with no hint that the reply was malformed rather than carrying an error.

The activation methods already solve the first problem with ActivationErrors, which separates CONNECTION from GENERIC. That enum is about activation, though, and has a postal-code member that means nothing for lookups. Reusing it would be misleading. I prefer a small lookup-specific enum, LookupOutcome, with three values. OK means AT+OK. CONNECTION means no try produced a reply. REJECTED covers any other status.

I considered a fourth value for the serial error in GetCC. GetCC already signals that case through the "!!__KONSERIE__!!" marker in its return value, so the outcome for it can simply be REJECTED. Search is never given a mapping for that status string, and I do not want to guess which statuses Search's service call can send. Three values keep both methods honest.

To keep every present call compiling and behaving the same, I will not change the existing signatures. Each of Search and GetCC gets an overload with a trailing `out LookupOutcome` parameter. The old signature becomes a thin wrapper that calls the overload and discards the outcome. Overload resolution is unambiguous: three arguments pick the old Search, and two pick the old GetCC. So the form's `UpdateSearcher.Search(_SerialN, ref versions, ref langs)` and `UpdateSearcher.GetCC(_SerialN, type)` keep their results. The tests that expect true for "100001", false for "999", the marker for GetCC("999", FW) and "" for GetCC("100001", FW) are unaffected.

Inside the Search overload, the no-reply case gets an explicit check before the split. It sets CONNECTION and returns false. The non-OK branch sets REJECTED and returns false. The final `return true` is preceded by setting OK. Because every normal return assigns the out parameter, the compiler is satisfied. Exceptions that escape are the same ones as today, for example a null reply from the proxy. A null `results` makes the loop condition false, so the loop ends, and `results == ""` is also false for null. The split then throws exactly as it does now. The old comment about an empty split failing the AT+OK test becomes false, so I replace it with one describing the explicit check.

In the GetCC overload I keep the split and the `Logger.Write(aValues[0])` before any branch, so the log line for an empty reply stays as it is. After logging, an empty `results` returns "" with CONNECTION. The KONSERIE status still returns the marker, now with REJECTED. Any other non-OK status returns "" with REJECTED, and AT+OK returns `aValues[1]` with OK. Some examples: a reply of "AT+OK¦abc" gives "abc" and OK, as before plus the outcome. Three failed tries give "" today and give "" with CONNECTION after the change. A reply of "AT+KO" alone gives "" today and "" with REJECTED after.

For the per-type reason, webserviceResults gains an `m_Err` string that defaults to "" in both constructors. The four-argument constructor keeps its signature and sets the new field to empty too, so anyone building entries with it gets the same values as before. AnalyzeXml stores `_strerr` into `wsvalues.m_Err` just before writing the entry into s_WSValues. When `_strerr` is empty, nothing changes for the other fields. When it is not, the version, path, service version and languages stay empty as today, and the error text is now kept.

The catch in Search needs the same treatment. A parse failure currently leaves an entry that is indistinguishable from "no error, no data". I will build the empty entry and put `ex.Message` into its `m_Err`. A caller then sees that something went wrong for that type, and the logged exception still carries the detail. I chose the exception message over a fixed marker string because it needs no new convention that callers would have to recognise. It also says why the parse failed, for example that the colour element was missing and LoadXml got an empty string.

Callers read the per-type text through a new public GetSearchError(UpdateType), placed next to GetFtpAddress and built the same way: a plain lookup in s_WSValues. It inherits that method's behaviour. For a supported type that has never been searched it returns "" from the seeded entry. For a type that is not supported it throws KeyNotFoundException, just like GetFtpAddress. I also note a subtlety in its documentation. A Search that returns false leaves s_WSValues untouched, so GetSearchError keeps returning what the last successful Search stored. That matches how GetFtpAddress and GetCC's version already behave.

Take a concrete example. Suppose the reply is AT+OK and the DBACE colour element carries a non-empty err. Today Search returns true with `updateVersion[DBACE]` set to "", and the reason exists only in the log. After the change Search still returns true and still sets "". The outcome is OK, and GetSearchError(UpdateType.DBACE) returns that err text trimmed, because `_strerr` is trimmed before it is stored. For a reply with no err, the version, path and languages are filled as before and GetSearchError returns "".

Several comments must follow the new facts. The file header says GetFtpAddress, GetCC and GetnextVersionLangs read the table, and now GetSearchError does too. It should also mention that Search and GetCC can report an outcome. The s_WSValues summary lists its readers. The webserviceResults summary says all four values default to empty, and it should now describe five. The Search and GetCC summaries move to the overloads that hold the logic, and the wrappers point to them.

Nothing sent to the service changes. The XML elements, timestamp format, token computation, retry count and timeouts stay as they are, so the server sees the same requests. The activation methods and IsKonfortEnabled are left alone because their return values already separate connection failures.

A test should pin down five things. Search with a serial that the fake service refuses returns false with REJECTED. A client that cannot connect yields CONNECTION from both overloads. GetCC for the serial-error case returns the marker with REJECTED. After a successful Search, GetSearchError is "" for a type whose reply carries no err, and equals the err text for a type whose reply carries one. The existing three-argument Search and two-argument GetCC assertions should stay as they are to prove compatibility.

@@ -3,8 +3,10 @@
  * lookups. Every call follows the same path. XmlManager builds a root request, and a token is made
  * from request, timestamp and password. The service is tried up to three times with growing
  * timeouts, and the reply is split on '¦' into a status field and a payload. Search fills the
- * static s_WSValues table per update type from the reply's XML. GetFtpAddress, GetCC and
- * GetnextVersionLangs read that table later, so they reflect the last Search.
+ * static s_WSValues table per update type from the reply's XML. GetFtpAddress, GetCC,
+ * GetSearchError and GetnextVersionLangs read that table later, so they reflect the last
+ * successful Search. Search and GetCC also have overloads that report a LookupOutcome, so a
+ * caller can tell a missing connection from a status the service refused.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Per-type values taken from a reply's software element: file name used as version, download
-    /// path, service version and language list. All of them default to empty strings.
+    /// path, service version and language list, plus the error text reported for the type. All of
+    /// them default to empty strings.
     /// </summary>
     public class webserviceResults
     {
@@ -24,6 +27,11 @@
         public string m_ftp;
         public string m_WSVer;
         public string m_Langs;
+        /// <summary>
+        /// The trimmed err element of the software reply, or the exception message when the reply
+        /// for the type could not be parsed. Empty when the type came back without error.
+        /// </summary>
+        public string m_Err;
 
         public webserviceResults()
         {
@@ -31,6 +39,7 @@
             m_ftp = "";
             m_WSVer = "";
             m_Langs = "";
+            m_Err = "";
         }
 
         public webserviceResults(string Ver, string ftp, string WSVer, string Langs)
@@ -39,7 +48,19 @@
             this.m_ftp = ftp;
             this.m_WSVer = WSVer;
             this.m_Langs = Langs;
-        }
+            this.m_Err = "";
+        }
+    }
+
+    /// <summary>
+    /// How an update lookup ended. OK means the service answered AT+OK, CONNECTION that no try
+    /// got a reply and REJECTED that the service answered with any other status.
+    /// </summary>
+    public enum LookupOutcome
+    {
+        OK,
+        CONNECTION,
+        REJECTED
     }
 
     public static class UpdateSearcher
@@ -56,7 +77,7 @@
         const int BASE_TIMEOUT = 6000; //6 secondi
 
         /// <summary>
-        /// Written by Search through AnalyzeXml. Read by GetFtpAddress, GetCC and
+        /// Written by Search through AnalyzeXml. Read by GetFtpAddress, GetCC, GetSearchError and
         /// GetnextVersionLangs.
         /// </summary>
         static Dictionary<UpdateType, webserviceResults> s_WSValues;
@@ -291,13 +312,24 @@
         }
 
         /// <summary>
+        /// Same as the overload with an outcome, for callers that only need true or false.
+        /// </summary>
+        public static bool Search(string SerialN, ref Dictionary<UpdateType, string> updateVersion, ref string VersionLangs)
+        {
+            LookupOutcome outcome;
+            return Search(SerialN, ref updateVersion, ref VersionLangs, out outcome);
+        }
+
+        /// <summary>
         /// Asks GetVersionKonfort about all configured colours at once, then parses the XML payload
-        /// once per supported type, using that type's colour. Returns false on no reply or a non-OK
-        /// status, leaving the outputs and s_WSValues unchanged. Otherwise it sets
-        /// updateVersion[type] to each type's file name and VersionLangs to the DBAUTODIA
-        /// languages. The file name is empty for a type whose parse failed.
-        /// </summary>
-        public static bool Search(string SerialN, ref Dictionary<UpdateType, string> updateVersion, ref string VersionLangs)
+        /// once per supported type, using that type's colour. Returns false on no reply, with
+        /// outcome CONNECTION, or on a non-OK status, with outcome REJECTED, leaving the outputs
+        /// and s_WSValues unchanged. Otherwise outcome is OK and it sets updateVersion[type] to
+        /// each type's file name and VersionLangs to the DBAUTODIA languages. The file name is
+        /// empty for a type whose parse failed or whose reply carried an err; GetSearchError then
+        /// gives the reason.
+        /// </summary>
+        public static bool Search(string SerialN, ref Dictionary<UpdateType, string> updateVersion, ref string VersionLangs, out LookupOutcome outcome)
         {
             WSUpdateInstruments.WSUpdateInstruments Client = CreateWS();
             List<UpdateType> aTypes = ConfigurationFactory.GetInstance().GetSupportedUpdates();
@@ -334,12 +366,18 @@
                 }
             }
             //fine iterazione dei tentativi di connessione
+            // No try got a reply: report it apart from a status the service refused.
+            if (results == "")
+            {
+                outcome = LookupOutcome.CONNECTION;
+                return false;
+            }
+
             string[] aValues = results.Split('¦');
 
-            // No reply leaves results empty. Split then gives one empty field, which fails this
-            // test.
             if (aValues[0] != "AT+OK")
             {
+                outcome = LookupOutcome.REJECTED;
                 return false;
             }
 
@@ -355,7 +393,9 @@
                 catch (Exception ex)
                 {
                     Logger.Write(ex, string.Format("Failed to analize xml for Type: {0}", type));
-                    s_WSValues[type] = new webserviceResults();
+                    webserviceResults failed = new webserviceResults();
+                    failed.m_Err = ex.Message;
+                    s_WSValues[type] = failed;
                 }
             }
 
@@ -367,6 +407,7 @@
                 updateVersion[type] = s_WSValues[type].m_Ver;
             }
 
+            outcome = LookupOutcome.OK;
             return true;
         }
 
@@ -411,6 +452,17 @@
         }
 
         /// <summary>
+        /// Error text the last successful Search stored for this type: the reply's err element,
+        /// or the exception message when the type's reply could not be parsed. Empty when the type
+        /// came back without error or before any Search. A Search that returns false leaves it
+        /// unchanged.
+        /// </summary>
+        public static string GetSearchError(UpdateType updateType)
+        {
+            return s_WSValues[updateType].m_Err;
+        }
+
+        /// <summary>
         /// Keeps only characters matching \d, so "AB-12 3" becomes "123".
         /// </summary>
         public static string CleanInput(string strIn)
@@ -420,12 +472,23 @@
         }
 
         /// <summary>
+        /// Same as the overload with an outcome, for callers that do not need to know why an empty
+        /// string came back.
+        /// </summary>
+        public static string GetCC(string SerialN, UpdateType updateType)
+        {
+            LookupOutcome outcome;
+            return GetCC(SerialN, updateType, out outcome);
+        }
+
+        /// <summary>
         /// Asks GetCCKonfort for the type's code, sending the service version stored by the last
-        /// Search; before any Search that version is empty. Returns the payload on AT+OK and the
-        /// marker !!__KONSERIE__!! for AT+KO-NSERIE ERROR. Returns an empty string for any other
-        /// status or when no try got a reply.
-        /// </summary>
-        public static string GetCC(string SerialN, UpdateType updateType)
+        /// Search; before any Search that version is empty. Returns the payload on AT+OK, with
+        /// outcome OK, and the marker !!__KONSERIE__!! for AT+KO-NSERIE ERROR, with outcome
+        /// REJECTED. Returns an empty string for any other status, with outcome REJECTED, or when
+        /// no try got a reply, with outcome CONNECTION.
+        /// </summary>
+        public static string GetCC(string SerialN, UpdateType updateType, out LookupOutcome outcome)
         {
             WSUpdateInstruments.WSUpdateInstruments Client = CreateWS();
             string WsVersion = s_WSValues[updateType].m_WSVer;
@@ -462,16 +525,25 @@
             string[] aValues = results.Split('¦');
 
             Logger.Write(aValues[0]);
+            if (results == "")
+            {
+                outcome = LookupOutcome.CONNECTION;
+                return "";
+            }
+
             if (aValues[0] == "AT+KO-NSERIE ERROR")
             {
+                outcome = LookupOutcome.REJECTED;
                 return "!!__KONSERIE__!!";
             }
 
             if (aValues[0] != "AT+OK")
             {
+                outcome = LookupOutcome.REJECTED;
                 return "";
             }
 
+            outcome = LookupOutcome.OK;
             return aValues[1];
         }
 
@@ -532,6 +604,7 @@
                 Logger.Write("Xml reply err: {0} Color: {1}", _strerr, colorID);
             }
 
+            wsvalues.m_Err = _strerr;
             s_WSValues[updateType] = wsvalues;
             return _strerr;
         }
